When a dynamic tracer builder is rebuilt from an existing MethodTracer, it always comes back permanent, not temporary and without a label. Code that rebuilds a temporary or labelled tracer therefore loses what the user declared, and the attributes describe it wrongly. Let callers state the label, the temporary flag and the permanent flag when rebuilding. Let them also read those three values from any dynamic tracer builder, so that one declaration's settings can be carried over to the next. Rebuilding without stating anything must keep giving a permanent, unlabelled tracer, exactly as today.

The constructor that takes a CompilerSettingsBuilder and a MethodTracer hands the tracer's matchers, class, ordering, parameters and group to the base class, then fixes the remaining state itself: fLabel is null, fTemporary is false and fPermanent is true. Nothing the caller does can influence those three. That suits a tracer that is being made permanent, but not one that should stay as the user declared it.

The effect shows in postValidate, where the dynamic attribute is derived from fPermanent and the label attribute is taken from fLabel. Take a tracer declared with the label "checkout", temporary and not permanent. Rebuilt today, it gets "false" for the dynamic attribute and null for the label, and fTemporary is false. With the three values stated at rebuild time, the same tracer gets "true" and "checkout", and fTemporary is true. Rebuilt with only the two present arguments, it still gets "false" and null, because those defaults are what the short form passes on.

I add a second rebuilding constructor that takes the label and both flags, and let the two-argument one delegate to it with null, false and true. The base call then exists once, so the two ways of rebuilding cannot drift apart in how they copy matchers, ordering or parameters. Delegation also keeps the order of work: the base constructor runs first, the three fields are set next, and the cast to IDynamicClassMatcher comes last. A tracer with some other class matcher therefore still fails with InvalidCastException at the same point, and the longer form has the same requirement.

An alternative would be to recover the label and flags from the tracer's own parameters, since the rebuild already copies them into an AttributeListing. I decide against it. It would change what the existing constructor gives for tracers that carry such attributes, and some callers probably rely on rebuilding to make a tracer permanent. Setters would be another route, but they would let the state change after validation has already written the attributes. Constructor arguments keep the state fixed from the start.

Stating the values is only convenient if they can be obtained, and the three fields are private. A caller holding the builder of the first declaration would have to remember the label and flags separately. So I add three plain read methods, getLabelName, isTemporary and isPermanent, which return the fields as they are. They are not virtual, because subclasses such as DynamicConditionalMethodTracerBuilder extend postValidate and have no need to redefine the state. It still has to be checked that neither the base class nor that subclass already has members with these names.

I leave the combination of temporary and permanent unpoliced. The two flags are independent fields, and rejecting a pair only on the rebuilding path would be a new rule that nobody asks for. A null label also remains legal and still goes to addParameter, as it does now, and I say so in a comment beside that call. One more thing needs checking: the copied parameters may already hold a label or dynamic attribute from an earlier validation, so addParameter should let the later value win. That question exists with the present constructor too, but it matters more once the stated values differ from the fixed ones. The comment at the top of the class speaks of a single rebuilding constructor that yields a permanent, unlabelled builder, so it has to describe both forms.

Tests should pin three things. The two-argument rebuild must report a null label, not temporary and permanent. The longer form given "checkout", true and false must report exactly those values, and after postValidate the label and dynamic attributes should be "checkout" and "true". Finally, passing one builder's three values into a rebuild should give a builder that reports the same three.

@@ -1,8 +1,9 @@
 /*
  * Builds method tracers for dynamically declared instrumentation and adds declaring-class,
  * dynamic, label, group, tracer-name and temporary attributes in postValidate. One constructor
- * takes the parts of a new declaration. The other rebuilds a builder from an existing MethodTracer
- * as permanent and unlabeled, reading the declaring class from its class matcher.
+ * takes the parts of a new declaration. The other two rebuild a builder from an existing
+ * MethodTracer, reading the declaring class from its class matcher: one as permanent and
+ * unlabeled, the other with the label and flags that the caller states.
  */
 namespace com.melsabex.diagnos.cmp.tracer.builder {
     using System;
@@ -35,14 +36,40 @@
             fPermanent = isPermanent;
             fDeclaringClassName = declaringName;
         }
+        /// <summary>
+        /// Rebuilds the tracer as permanent, not temporary and unlabeled.
+        /// </summary>
         public DynamicMethodTracerBuilder(CompilerSettingsBuilder builder, MethodTracer tracer)
+            : this(builder, tracer, (String)null, false, true) {
+        }
+        /// <summary>
+        /// Rebuilds the tracer with the given label and flags. They are taken as stated and are
+        /// not read from the tracer's own parameters. The label may be null.
+        /// </summary>
+        public DynamicMethodTracerBuilder(CompilerSettingsBuilder builder, MethodTracer tracer,
+                String labelName, bool isTemporary, bool isPermanent)
             : base((String)null, 0, tracer.getClassMatcher(), tracer.getMethodMatcher(), (com.melsabex.diagnos.cmp.directives.TracerName)null, tracer.getTracerClass(), tracer.getTracerOrdering(), new com.melsabex.util.properties.AttributeListing(tracer.getTracerParameters()), builder.getTracerGroupBuilder(tracer.getTracerGroup()), tracer.needsParameterAccess()) {
-            fLabel = null;
-            fTemporary = false;
-            fPermanent = true;
+            fLabel = labelName;
+            fTemporary = isTemporary;
+            fPermanent = isPermanent;
             // The cast requires the tracer's class matcher to implement IDynamicClassMatcher; any
             // other matcher throws InvalidCastException here.
             fDeclaringClassName = ((IDynamicClassMatcher)tracer.getClassMatcher()).getClassName();
+        }
+
+        /// <summary>
+        /// The label this tracer was declared or rebuilt with, or null if it has none.
+        /// </summary>
+        public String getLabelName() {
+            return fLabel;
+        }
+
+        public bool isTemporary() {
+            return fTemporary;
+        }
+
+        public bool isPermanent() {
+            return fPermanent;
         }
 
         public override void postValidate() {
@@ -52,6 +79,7 @@
             // The dynamic flag is the inverse of permanence: a permanent tracer gets "false" and a
             // non-permanent one gets "true".
             addParameter(IDynamicInstrumentationTracerConstants_Fields.kIsDynamicAttribute, fPermanent ? "false" : "true");
+            // The label is null when the tracer was declared or rebuilt without one.
             addParameter(IDynamicInstrumentationTracerConstants_Fields.kLabelAttribute, fLabel);
             // Both a group builder and a tracer name must be present, because each is dereferenced
             // here.
